The battle friend menu only checks the connection when it opens. If the device or the chat server drops afterwards, the player keeps seeing friends to challenge, or a loading wheel, with no hint that anything is wrong, and nothing is refreshed when the connection returns. Reopening the menu also shows the previous visit's panels, which no longer respond. While it is open, the menu should always match the connection: the no-internet notice and no panels when offline, and a fresh friend sync after every reconnect. Closing it should leave no panels behind.

The menu decides about connectivity once, in Open. If the device has no network or the chat server is not Online, it shows NoInternet and sets `_startedOffline`. Otherwise it turns the wheel on and starts the sync. Update then does something only while `_startedOffline` is true, and it clears that flag as it starts the sync. After that first success, or after an online Open, Update never looks at the connection again.

The cause is the flag itself. It records how the menu began, not what it shows now, so a later drop has nowhere to be recorded. Every situation after the first sync looks the same to Update: `_startedOffline` is false and the whole condition is false, whatever the network is doing.

Take a menu opened online with three friends, one of them an incoming request. Two panels are built. The chat server then leaves Online. Today `_startedOffline` is false, so NoInternet stays hidden and both panels stay up, offering challenges that probably cannot go anywhere. With the new lines, the next Update finds `online` false and the state Ready, so it drops both panels and shows NoInternet. When the server is Online again, the state is Offline and `online` is true, so a new sync starts and the wheel shows until it ends.

A drop in the middle of a sync is the second case. Today the wheel stays on until UpdateFriendList returns, and then the list is built no matter what the connection looks like by then. I want the notice to replace the wheel at once and the pending build not to happen, because otherwise panels would appear underneath the notice. That means keeping hold of the running coroutine so it can be stopped.

The third case is reopening. Close calls Kill on each panel and unhooks OnBattleFriend, but it leaves the objects in place and `friends` populated. If the menu is opened again while offline, NoInternet appears together with the old panels, and since their OnBattleFriend handler is gone, picking one does nothing. Opened online, the same dead panels sit under the wheel until the sync ends. Once panels have to be dropped on a lost connection anyway, Close can use the same routine and leave nothing behind.

I replace the flag with a small private state: Closed, Offline, Syncing and Ready. I considered keeping `_startedOffline` and adding a second boolean for a drop after opening, but two booleans plus three notice objects switched on and off in several methods is how the menu ends up with combinations nobody intended. With a single state, SetListState can derive all three notices from it: NoInternet for Offline, LoadingWheel for Syncing, NoFriends for Ready with an empty list.

Closed needs to be a state of its own and the starting value. Today Update is inert before the first Open because the flag defaults to false. If the object happens to be active in a scene before anyone opens it, the new Update must be just as quiet, so it returns straight away on Closed and does not touch ChatServer at all.

The other movements, except the one to Ready, all go through ResetList, which stops a sync if one was started, clears the panels and sets the next state. StartSync is ResetList with Syncing followed by the coroutine. Going offline is ResetList with Offline, and Close is ResetList with Closed before the object is deactivated. Calling Open twice without a Close in between also becomes harmless, since the second sync replaces the first where today two would run side by side.

I keep the Coroutine reference after the sync finishes instead of nulling it inside the coroutine. Stopping a finished coroutine does nothing, and this avoids depending on whether StartCoroutine has returned before the body completes. The state is set to Syncing before the coroutine starts for the same reason, so a very fast finish cannot have its Ready overwritten.

Frame order helps too. Unity runs Update before it resumes ordinary yielding coroutines, so if the connection is already gone in the frame where the wait would end, Update normally stops the sync first. StopCoroutine only ends this menu's wait, though. Whether the request behind UpdateFriendList keeps running, and whether a second one may overlap with it after a quick reconnect, still has to be checked in DataManager.

ClearFriendsList gains the OnBattleFriend unhooking that only Close does today, so there is one complete way of letting a panel go. Close may well run from inside a panel's own challenge event, as picking a friend moves the game to another state. That stays safe: Destroy takes effect at the end of the frame, and removing a handler while the event is being raised does not disturb the call in progress.

The empty-list notice moves from the end of BuildFriendsList into SetListState with the same rule: it shows when no panel was built, including when every entry was an incoming request. SyncFriendsWithServer now builds first and sets Ready afterwards, because the notice depends on the finished count. The wheel goes off in the same frame as before, just after the build and not just before it. In Ready, `friends` is always assigned, and the state check comes first, so the count is never read on a null list.

I deliberately add no grace period for short interruptions. A brief chat reconnect will blank the list and sync again, which costs some flicker, but a delay would leave a window in which the menu still offers challenges over a dead connection, and its length would be a guess. The connection test also now runs every frame while the menu is open. It is two property reads, so I am not worried about the cost, though ChatServer.Instance should be checked for scene teardown with the menu still up.

The existing online tests read NoInternet and LoadingWheel as inactive and collect the rows from FriendsContainer, and that holds unchanged once a sync has finished. New tests should pin the transitions: a drop after the list is built shows the notice and, one frame later, leaves no rows; a drop during a sync never yields rows; a return to Online brings the rows back exactly once; and closing and then reopening offline shows the notice with an empty container. A menu that was never opened should keep all its notices as they were.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's friends as battle panels and lets one be challenged, or starts a random
- * match. Open shows a no-internet notice when the device or the chat server is offline, and Update
- * starts the sync once both are back; otherwise Open syncs the friend list with the server at
- * once. One panel is built for each friend that is not an incoming request. Picking a friend or a
- * random match stores the mode in BattleMenuModel and moves the game to blade selection.
+ * match. While open, the menu follows the connection: when the device or the chat server is
+ * offline it shows a no-internet notice and no panels, and it syncs the friend list with the
+ * server on Open and each time both are back. One panel is built for each friend that is not an
+ * incoming request. Picking a friend or a random match stores the mode in BattleMenuModel and
+ * moves the game to blade selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,63 +21,94 @@
 
     private List<BattleFriendPanel> friends;
 
+    private enum ListState { Closed, Offline, Syncing, Ready }
+
     /// <summary>
-    /// True while the menu opened offline and waits for connectivity; Update clears it as it starts
-    /// the sync, so the sync starts only once.
+    /// What the menu shows right now. It is Closed before the first Open too, so Update leaves a
+    /// menu that was never opened alone.
     /// </summary>
-    private bool _startedOffline;
+    private ListState _listState = ListState.Closed;
+
+    // The running sync or the last finished one; stopping a finished one does nothing.
+    private Coroutine _sync;
 
     public override void Open() {
         gameObject.SetActive(true);
         OverlayPanel.Open();
-        LoadingWheel.SetActive(false);
-        NoFriends.SetActive(false);
-        NoInternet.SetActive(false);
         
-        if ( Application.internetReachability == NetworkReachability.NotReachable || ChatServer.Instance.CurrentState != ChatServer.State.Online )
+        if ( IsOnline() )
         {
-            NoInternet.SetActive(true);
-            _startedOffline = true;
+            StartSync();
         }
         else
         {
-            NoInternet.SetActive(false);
-            LoadingWheel.SetActive(true);
-            _startedOffline = false;
-            StartCoroutine(SyncFriendsWithServer());
+            ResetList(ListState.Offline);
         }
     }
 
     private void Update()
     {
-        if ( _startedOffline && Application.internetReachability != NetworkReachability.NotReachable && ChatServer.Instance.CurrentState == ChatServer.State.Online )
+        if ( _listState == ListState.Closed )
         {
-            NoInternet.SetActive(false);
-            LoadingWheel.SetActive(true);
-            _startedOffline = false;
-            StartCoroutine(SyncFriendsWithServer());
+            return;
+        }
+
+        bool online = IsOnline();
+        if ( online && _listState == ListState.Offline )
+        {
+            StartSync();
+        }
+        else if ( !online && _listState != ListState.Offline )
+        {
+            ResetList(ListState.Offline);
         }
     }
     
     public override void Close() {
-        if ( friends != null )
+        ResetList(ListState.Closed);
+        gameObject.SetActive(false);
+    }
+
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && ChatServer.Instance.CurrentState == ChatServer.State.Online;
+    }
+
+    private void StartSync()
+    {
+        ResetList(ListState.Syncing);
+        _sync = StartCoroutine(SyncFriendsWithServer());
+    }
+
+    /// <summary>
+    /// Stops a running sync, so it cannot build panels later, and drops the panels already there.
+    /// </summary>
+    private void ResetList(ListState state)
+    {
+        if (_sync != null)
         {
-            // Panels are unhooked here because each one subscribes to ChatServer's status event in
-            // its Init.
-            foreach (BattleFriendPanel panel in friends)
-            {
-                panel.Kill();
-                panel.OnBattleFriend -= OnBattleFriend;
-            }
+            StopCoroutine(_sync);
+            _sync = null;
         }
-        gameObject.SetActive(false);
+        ClearFriendsList();
+        SetListState(state);
+    }
+
+    private void SetListState(ListState state)
+    {
+        _listState = state;
+        NoInternet.SetActive(state == ListState.Offline);
+        LoadingWheel.SetActive(state == ListState.Syncing);
+        // The no-friends notice also shows when every entry was an incoming request.
+        NoFriends.SetActive(state == ListState.Ready && friends.Count == 0);
     }
 
     private IEnumerator SyncFriendsWithServer()
     {
         yield return DataManager.Instance.UpdateFriendList();
-        LoadingWheel.SetActive(false);
         BuildFriendsList();
+        SetListState(ListState.Ready);
     }
 
     private void BuildFriendsList()
@@ -114,16 +146,6 @@
             friends.Add(panel);
             panelCount++;
         }
-
-        // The no-friends notice also shows when every entry was an incoming request.
-        if (friends.Count == 0)
-        {
-            NoFriends.SetActive(true);
-        }
-        else
-        {
-            NoFriends.SetActive(false);
-        }
     }
 
     private void ClearFriendsList()
@@ -134,6 +156,7 @@
         }
         foreach (BattleFriendPanel panel in friends)
         {
+            panel.OnBattleFriend -= OnBattleFriend;
             // Kill unhooks the panel from ChatServer before its object is destroyed.
             panel.Kill();
             Destroy(panel.gameObject);
